The achievement manager tracks which page of the achievement screen is showing and how many pages exist, but nothing keeps the current page inside that range. Every screen that pages forward or back has to change the current page itself and repeat the bounds check. If it misses the check, the icons compute ids beyond the achievement list. I want the manager to offer next, previous and jump-to-page operations. They should stay between the first and last page and tell the caller whether the page actually changed, so buttons can react. The nine-per-page figure should live in one place.

Today `Init` sets `currentPage` to 1. It derives `maxPage` as `(_AchievementGrounp.achievementGrounps.Length - 1) / 9 + 1`, and after that nothing in the manager touches either field. Both are plain public ints. Anything that turns a page has to write `currentPage` directly. Since the icons compute their id as `startId + (currentPage-1) * 9`, any write that leaves `currentPage` outside 1..`maxPage` leads to ids past the end of the list. The getters index `achievementGrounps[id - 1]` with no check, so that would end in an index exception, including when the page number goes below 1 and the index turns negative.

The manager already owns the page count, so it should also own moving between pages. I'll add `SetPage(int page)`, which clamps to the valid range, assigns the result, and returns whether `currentPage` actually changed. `NextPage` and `PreviousPage` become one-line wrappers that call `SetPage` with `currentPage` plus or minus one. The bool return lets a caller disable or grey out a button, or skip a refresh, when the page is already at an end. Callers don't need to read `maxPage` themselves, although it stays public and keeps working for anyone who does.

I considered making `currentPage` a property with a clamping setter. That would quietly change a field that other code reads as `Singleton<AchievementManager>.Instance.currentPage`. It would also change how Unity serializes it and how it appears in the inspector. Explicit methods leave the field exactly as it is, so every existing reader compiles and behaves the same. Direct writers keep working too; they just don't get the clamping.

The literal 9 appears in `Init`'s page arithmetic and is implied by the paging. I'll introduce a `PageSize` constant with the value 9 and use it in the `maxPage` formula. The result of that formula is unchanged. The icon code elsewhere probably still multiplies by a literal 9. I won't touch that here, and the header comment's remark that the page size matches that arithmetic stays true. I'll update the `maxPage` comment to refer to the constant. I'll also note the empty case: with no achievements, `(0 - 1) / 9` truncates to 0 in C#, so `maxPage` is still 1.

On edge cases, `SetPage` clamps with `Mathf.Clamp(page, 1, Mathf.Max(maxPage, 1))`. The inner `Max` matters if someone calls it before `Init` has run, when `maxPage` is still 0. Without it the bounds would be inverted. With it, the target falls back to page 1. Passing a value far outside the range, such as -5 or 100, lands on page 1 or on the last page, and no error is raised. If the clamped target equals the current page, the method returns false and leaves the field alone. `Init` still resets to page 1, so reloading after a language switch starts from the first page as before.

Here is an example with 20 achievements. `maxPage` is `19 / 9 + 1 = 3` both before and after the change. On page 3, a caller that naively increments `currentPage` today gets 4, and the icons then ask for ids 28 and up against a list of 20. With the new lines, `NextPage()` calls `SetPage(4)`, which clamps to 3, finds it equal to `currentPage`, and returns false, so the page stays at 3. On page 1, `PreviousPage()` clamps 0 up to 1 and also returns false. From page 1, `NextPage()` moves to 2 and returns true.

I'll extend the header comment to mention the paging operations and their bounds. I'll also add a note to the `currentPage` doc comment so someone reading the field learns the supported way to change it. No other member changes. The getters, `UpdateData`, `ContainsAchievement` and `LoadLanguage` keep their current behaviour, and nothing stored in PlayerPrefs is affected.

A test should pin down a few things. With 20 achievements loaded, `NextPage` returns true twice and then false, leaving `currentPage` at 3. `PreviousPage` from 1 returns false. `SetPage(0)` and `SetPage(100)` land on 1 and 3 respectively. With exactly 9 achievements there is one page and both directions return false. With 10 there are two pages.

@@ -3,7 +3,8 @@
  * Awake runs Init, which picks the language group, derives the page count and total from it, and
  * then scans PlayerPrefs. An achievement counts as unlocked when a PlayerPrefs key equal to its
  * name exists. The getters take 1-based ids that map to index id-1, and each page holds nine
- * achievements, matching the arithmetic in AchevementIcon.
+ * achievements, matching the arithmetic in AchevementIcon. Paging goes through SetPage, NextPage
+ * and PreviousPage, which keep currentPage between 1 and maxPage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,12 @@
     public List<string> haveAhieventment = new List<string>();
 
     /// <summary>
-    /// 当前页
+    /// 每页成就数量
+    /// </summary>
+    public const int PageSize = 9;
+
+    /// <summary>
+    /// 当前页（用 SetPage/NextPage/PreviousPage 修改，范围 1 到 maxPage）
     /// </summary>
     public int currentPage;
 
@@ -59,9 +65,9 @@
         LoadLanguage();
 
         currentPage = 1;
-        // This is the ceiling of count/9: 20 achievements give 19/9+1 = 3 pages, and 9 give 0+1 =
-        // 1.
-        maxPage = (_AchievementGrounp.achievementGrounps.Length - 1) / 9 + 1;
+        // This is the ceiling of count/PageSize: 20 achievements give 19/9+1 = 3 pages, 9 give
+        // 0+1 = 1, and an empty list also gives 1 because -1/9 truncates to 0.
+        maxPage = (_AchievementGrounp.achievementGrounps.Length - 1) / PageSize + 1;
         achievementNumAll = _AchievementGrounp.achievementGrounps.Length;
         UpdateData();
     }
@@ -86,6 +92,42 @@
     }
 
     /// <summary>
+    /// 跳到指定页
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns>页码是否改变</returns>
+    public bool SetPage(int page)
+    {
+        // Clamped to 1..maxPage so the ids derived from currentPage never pass the last page;
+        // the Max guards against maxPage still being 0 before Init has run.
+        int target = Mathf.Clamp(page, 1, Mathf.Max(maxPage, 1));
+        if (target == currentPage)
+        {
+            return false;
+        }
+        currentPage = target;
+        return true;
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    /// <returns>页码是否改变</returns>
+    public bool NextPage()
+    {
+        return SetPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    /// <returns>页码是否改变</returns>
+    public bool PreviousPage()
+    {
+        return SetPage(currentPage - 1);
+    }
+
+    /// <summary>
     /// 加载语言
     /// </summary>
     public void LoadLanguage()
